The colors of M3_Random items on a new board always come from UnityEngine.Random, so nobody can rebuild the same starting board twice. That makes it hard to reproduce a reported layout, to compare two runs of a level, or to write a test that checks what the builder placed. The wanted result is an optional seed, given when the builder is created. With a seed, one level always gets the same random colors, including the colors chosen when a re-roll avoids a starting match. Without a seed, building must behave exactly as it does today.

All of the builder's randomness sits in the second pass of CreateItems, which fills the cells marked M3_Random. For each such cell it picks a first color with UnityEngine.Random.Range(0, levelModelList.Count()) as an index into LevelColors. It writes the item into the cell and asks the analyzer for matches. Whenever GetAllMatches returns three or more items, it draws again with the same Range call and swaps the sprite. The first pass, the cells, the tiles and the gnomes have no randomness at all. So the random colors are the only part of a built board that differs between two builds of the same LevelModel.

Those draws come from Unity's global generator, so the builder has no way to repeat them. Two builders made from the same level give unrelated colors. The number of draws also depends on how many re-rolls each cell needs, so calling UnityEngine.Random.InitState just before building would reset a generator that other game systems share. I want the builder to own its randomness when asked to, and to leave Unity's global state untouched in that case.

I put the seed on the constructor as an optional nullable int, randomSeed, defaulting to null. The game creates a new builder for every board, with three arguments, and then calls BuildCells, BuildItem and BuildTile. A trailing optional parameter keeps those calls compiling unchanged, and with a null seed nothing about their behaviour moves. Putting the seed on BuildItem instead would also work. But the seed describes the whole board a builder produces, and the constructor already holds the level-wide state such as the level model and the analyzer. I also add a read-only randomSeed property in the style of pureRowsCount, so code that holds a builder can read back which seed produced its board.

The generator itself is a System.Random. It is built from the seed at the start of every BuildItem call and stored in a field. Rebuilding it per call means a builder that builds items twice with one seed repeats the same sequence rather than continuing it. When no seed was given, the field is set to null. The name System needs care here, because the namespace contains Assets.Scripts.System. Inside the namespace an unqualified System.Random would resolve against that first. A plain Random would clash between System and UnityEngine, which is probably why the file already writes UnityEngine.Random in full. A file-level alias for System.Random sidesteps both problems, since a using directive outside the namespace resolves System globally.

Both draw sites then call one small private helper, NextColorIndex. It returns m_seededRandom.Next(0, colorsCount) when a generator exists, and UnityEngine.Random.Range(0, colorsCount) otherwise. Both calls treat the upper bound as exclusive, so the range of indices is unchanged: with four LevelColors entries, either source gives 0, 1, 2 or 3. Routing both the first draw and the re-roll through the helper matters. If only one of them were seeded, a board whose cells need re-rolls would still vary between runs.

As an example, take a level whose LevelColors has four entries and whose markup has M3_Random in every cell of rows 0 and 1. Today, building it twice gives two unrelated sets of colors. Any cell whose first color completes a line of three in the second row gets re-rolled from Unity's generator as well. With the builder created with seed 7, the first build and a second build from a new builder with seed 7 draw the same sequence of indices. Each cell therefore starts with the same color, hits the same matches and re-rolls to the same result. The two boards then match cell for cell in CurrentMatchThreeType and in the item names built from type, row and column.

That reproducibility rests on GetAllMatches giving the same answer for the same board. It reads only the cell array passed to it and the cell being tested, so it probably does. The fixed items of the first pass are placed identically every time. Random cells are filled in scan order, and later random cells have no item yet when an earlier one is tested, so the board the analyzer sees is the same at every step. The number of draws consumed per cell is therefore the same too.

An empty LevelColors list has to behave as it does now. UnityEngine.Random.Range(0, 0) returns 0, and System.Random.Next(0, 0) also returns 0 because minValue equals maxValue. So both paths go on to index LevelColors at 0 and throw there, as the existing comment says. A negative count cannot arise from Count(), so the ArgumentOutOfRangeException that Next raises when maxValue is below minValue is out of reach.

The re-roll loop keeps its current character. A re-roll can still land on the color it just rejected, and that color is simply tested again. With a seed, a level where every color completes a match still loops forever, as it does without one. I keep that behaviour, since changing it is a separate decision about what the builder should do when no color fits. The comments around the two draws need to say where the index now comes from. The old remark about Range's exclusive bound moves into the helper's summary, where it covers both sources.

The header comment at the top of the file describes how the builder gets its inputs. I extend it with a sentence saying that an optional constructor seed makes random item colors repeatable. The new fields get summaries as well: the stored seed, and the generator that BuildItem rebuilds and leaves null without a seed. Those summaries should say when each field is set.

A test should build the same small LevelModel twice with one seed and compare the item types on every M3_Random cell. It should include a cell whose first draw is forced into a re-roll by fixed items beside it. A second case with two different seeds can show that the seed is actually used, although two seeds may by chance give the same colors on a tiny board. A third case should check that a builder created with three arguments reports a null randomSeed and still fills every random cell from LevelColors. A last case should confirm that an empty LevelColors list still throws on the first random cell whether or not a seed is given.

@@ -5,7 +5,8 @@
  * array and each cell's CellType. BuildItem reads those CellTypes to place items and then
  * overwrites them. BuildTile attaches tiles that read and change the item already on each cell.
  * Sprite and prefab lookups arrive as delegates, which each Build call stores in fields for the
- * private Create methods it runs.
+ * private Create methods it runs. An optional seed given to the constructor makes the colors of
+ * M3_Random items repeatable; without one they come from UnityEngine.Random.
  */
 using Assets.Scripts.Core.Level.MatchThree;
 using Assets.Scripts.Core.Level.MatchThree.MatchThreeItems;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using SystemRandom = System.Random;
 
 namespace Assets.Scripts.Core.Level.Builders
 {
@@ -43,6 +45,18 @@
         private MatchThreeAnalyzer m_matchThreeAnalyzer;
 
         /// <summary>
+        /// Seed for the colors of M3_Random items, or null to draw them from UnityEngine.Random.
+        /// Set once by the constructor.
+        /// </summary>
+        private int? m_randomSeed;
+        /// <summary>
+        /// Generator for random item colors, rebuilt from m_randomSeed by every BuildItem call so
+        /// that repeated calls with one seed give the same colors. Stays null when no seed was
+        /// given.
+        /// </summary>
+        private SystemRandom m_seededRandom;
+
+        /// <summary>
         /// Per-type prefab for both markup tiles and gnomes, set by BuildTile.
         /// </summary>
         private Func<MatchThreeElementType, GameObject> m_getTilePrefab;
@@ -60,13 +74,29 @@
 
         /// <summary>
         /// Keeps the analyzer that CreateItems uses to test random items against matches already on
-        /// the board.
-        /// </summary>
-        public MatchThree_Builder(LevelModel levelModel, MatchThreeCell[,] cellArray, MatchThreeAnalyzer matchThreeAnalyzer)
+        /// the board. When randomSeed is given, the colors of M3_Random items are drawn from a
+        /// generator seeded with it, so one level and one seed always give the same starting
+        /// board. Without it the colors come from UnityEngine.Random.
+        /// </summary>
+        public MatchThree_Builder(LevelModel levelModel, MatchThreeCell[,] cellArray, MatchThreeAnalyzer matchThreeAnalyzer, int? randomSeed = null)
         {
             m_currentLevelModel = levelModel;
 
             m_matchThreeAnalyzer = matchThreeAnalyzer;
+
+            m_randomSeed = randomSeed;
+        }
+
+        /// <summary>
+        /// The seed passed to the constructor, or null when random item colors come from
+        /// UnityEngine.Random.
+        /// </summary>
+        public int? randomSeed
+        {
+            get
+            {
+                return m_randomSeed;
+            }
         }
 
         /// <summary>
@@ -99,6 +129,9 @@
         {
             m_getSprite = currentSprite;
             m_getItemPrefab = currentPrefab;
+            // A fresh generator for each call restarts the seeded sequence, so building the same
+            // level twice with one seed repeats its random colors.
+            m_seededRandom = m_randomSeed.HasValue ? new SystemRandom(m_randomSeed.Value) : null;
             CreateItems(levelModel, goPrefabOLD, goParent.transform, mainObjectArray);
         }
 
@@ -318,8 +351,8 @@
                     var currentMatchThreeItemType = MatchThreeElementType.M3_None;
                     // The first draw picks an index into LevelColors, so it yields only listed
                     // colors, like the re-roll below. An empty LevelColors list makes
-                    // LevelColors[0] throw.
-                    var tmpCurrentItem = UnityEngine.Random.Range(0, levelModelList.Count());
+                    // LevelColors[0] throw. With a seed, the draw comes from the seeded generator.
+                    var tmpCurrentItem = NextColorIndex(levelModelList.Count());
 
                     // Each LevelColors entry goes through the same GetName and Parse round trip as
                     // the markup values.
@@ -353,8 +386,8 @@
                         if (arrayToDestroy.Count >= 3)
                         {
                             // A re-roll picks an index into LevelColors, so it draws only from
-                            // the listed entries. The upper bound of Range is exclusive.
-                            currentItem = levelModelList[UnityEngine.Random.Range(0, levelModelList.Count())];
+                            // the listed entries, through the same source as the first draw.
+                            currentItem = levelModelList[NextColorIndex(levelModelList.Count())];
                             currentName = Enum.GetName(typeof(MatchThreeElementType), currentItem);
 
                             currentMatchThreeItemType = (MatchThreeElementType)Enum.Parse(typeof(MatchThreeElementType), currentName);
@@ -674,6 +707,21 @@
         }
 
         /// <summary>
+        /// Returns an index from 0 up to, but not including, colorsCount. With a seed it comes
+        /// from m_seededRandom, otherwise from UnityEngine.Random.Range, whose int upper bound is
+        /// also exclusive. A count of 0 gives 0 from either source.
+        /// </summary>
+        private int NextColorIndex(int colorsCount)
+        {
+            if (m_seededRandom != null)
+            {
+                return m_seededRandom.Next(0, colorsCount);
+            }
+
+            return UnityEngine.Random.Range(0, colorsCount);
+        }
+
+        /// <summary>
         /// Columns step right from MATCHTHREE_OFFSET_LEFT and rows step down from
         /// MATCHTHREE_OFFSET_TOP, each by CHIP_SIZE_AND_BORDER / 100 units. If CHIP_SIZE_AND_BORDER
         /// were 80, row 2, column 3 would lie at (left + 2.4, top - 1.6, 0). Dividing by 100f keeps
